Saving and loading the user file is not all-or-nothing. A save deletes the existing user file before anything new is written. If writing the second object then fails, the project is left with a half-written file, and the stream stays open. A load that fails on the second object still reports failure, yet the user list has already been swapped for the one from the file, so the manager holds a mix of new users and old function lists. A failed save should leave the previous file intact. A failed load should leave both lists as they were.

Today IserSave deletes the current user file and then opens a fresh one with FileMode.Create. It writes Users, then AllUserFunList, and closes. None of this is guarded. If the second Serialize throws, the old file is already gone. The file on disk then holds only the Users object, and the stream is never closed, so the file stays locked until the finalizer runs. The exception reaches the caller, but the damage is done. The next IserOpen on that project finds a file, reads the users, then fails on the missing second object.

IserOpen has the mirror-image weakness, and its own comment admits it. It assigns this.Users straight from the first Deserialize and only then reads the second object. If the second read throws, the catch returns false, but Users has already been replaced. A caller that sees false will reasonably assume nothing changed. Instead it holds users from the file next to whatever function lists it had before.

For loading, the fix is simple. I read and copy both objects into locals, close the stream, and only then assign both properties. Any exception in between lands in the existing catch, which still closes the stream and returns false, now with both properties untouched. I considered rolling Users back inside the catch instead. That needs a saved reference and still leaves a moment of mixed state, so assigning after both reads is cleaner.

For saving, I write to a temporary file beside the real one, named after sCurrentVersionName with ".tmp" appended. Only after both Serialize calls succeed and the stream is closed do I delete the existing file and move the temporary one into its place. File.Replace would be tidier, but it requires the destination to exist, and the first save of a project has no file yet. Delete-then-Move works for both cases.

If writing fails, the catch closes the stream if it is open, removes the temporary file, and rethrows. Callers therefore still get the same exception they get today, and IserSave still never returns false for an I/O failure. The false result stays reserved for empty or null path parts. A missing project folder still throws DirectoryNotFoundException from File.Open. In that case fWrite is null and no temporary file exists, so the catch just rethrows. The old-version cleanup before the write stays where it is, and the file name and the order of the two objects in the stream do not change, so existing saved files still load. A temporary file left by a crashed process is harmless, because FileMode.Create truncates it on the next save.

Two examples show the difference. First, suppose a project already holds a good file with three users, and a save fails while serializing AllUserFunList. Today that leaves a file containing only the Users object plus an open handle. Afterwards the file holds the previous three-user content and no temporary file remains. Second, suppose a load reads a file whose Users object is intact but whose function list is truncated, into a manager holding the default users. Today IserOpen returns false while Users.Count already reflects the file. Afterwards it returns false, and Users and AllUserFunList are the same instances as before the call. The existing case where the file holds only the text "broken" behaves exactly as now: the first Deserialize throws, the result is false, and nothing is assigned.

Three comments become false and must be updated: the class header, the summary of IserSave, and the comment inside IserOpen about Users already being replaced. The comment about the second object following the first moves into the new block unchanged in meaning.

A test should save a project, cut the file off just after the first object, and open it with a fresh manager. It should assert false, and that GetUser("op") is still null while the default admin is present. A second test should check that after a normal save, no file with the ".tmp" suffix remains in the project folder and the real file still round-trips to three users.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user list and the set of functions visible to users, and saves or loads both to one
  * binary file inside a project folder. Saving writes Users and then AllUserFunList into the same
- * stream, so loading must read them back in that order. Loading resolves types through CDataBinder
- * and replaces both properties with copies of what was read. GetUser searches whichever list is
- * currently held.
+ * stream, so loading must read them back in that order. A save replaces the existing file only
+ * after both objects are written. Loading resolves types through CDataBinder and replaces both
+ * properties with copies of what was read only when both reads succeed. GetUser searches
+ * whichever list is currently held.
  */
 using System;
 using System.IO;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Returns false without touching the disk when either path part is null or empty, and
-        /// otherwise returns true after writing.
+        /// otherwise returns true after writing. Both objects go to a temporary file that replaces
+        /// the existing user file only once writing has finished; an exception while writing still
+        /// propagates, with the existing file left as it was.
         /// </summary>
         public bool IserSave(string ProFolPath, string ProName)
         {
@@ -65,18 +68,30 @@
             {
                 File.Delete(sFile_Old);
             }
+            string sFile_Tmp = sFile + ".tmp";
+            try
+            {
+                fWrite = File.Open(sFile_Tmp, FileMode.Create);
+                b.Serialize(fWrite, this.Users);
+                fWrite.Flush();
+                // The second object follows the first in the same stream, which is the order IserOpen
+                // reads it back in.
+                b.Serialize(fWrite, this.AllUserFunList);
+                fWrite.Flush();
+                fWrite.Close();
+                fWrite = null;
+            }
+            catch (Exception)
+            {
+                if (fWrite != null) { fWrite.Close(); }
+                if (File.Exists(sFile_Tmp)) { File.Delete(sFile_Tmp); }
+                throw;
+            }
             if (File.Exists(sFile))
             {
                 File.Delete(sFile);
             }
-            fWrite = File.Open(sFile, FileMode.Create);
-            b.Serialize(fWrite, this.Users);
-            fWrite.Flush();
-            // The second object follows the first in the same stream, which is the order IserOpen
-            // reads it back in.
-            b.Serialize(fWrite, this.AllUserFunList);
-            fWrite.Flush();
-            fWrite.Close();
+            File.Move(sFile_Tmp, sFile);
             return true;
         }
         public bool IserOpen(string ProFolPath, string ProName)
@@ -96,12 +111,14 @@
                 try
                 {
                     fWrite = File.Open(sFile, FileMode.Open);
-                    // If this read fails, the catch returns false with Users unchanged; if the
-                    // next read fails, Users has already been replaced.
-                    this.Users = GetUserClass(b.Deserialize(fWrite));
-                    this.AllUserFunList = GetFunctionClass(b.Deserialize(fWrite));
+                    // Both objects are read and copied before either property is assigned, so a
+                    // failed read returns false with Users and AllUserFunList unchanged.
+                    CUsers cReadUsers = GetUserClass(b.Deserialize(fWrite));
+                    CAllUserFunList cReadFunList = GetFunctionClass(b.Deserialize(fWrite));
 
                     fWrite.Close();
+                    this.Users = cReadUsers;
+                    this.AllUserFunList = cReadFunList;
                 }
                 catch (Exception)
                 {
